Every request LanCommunicator sends uses a timeout of zero, because the timeout field never gets a value and callers cannot supply one. Let code that creates a communicator choose the timeout for its requests, so slow or distant hosts can be accommodated. Existing callers must see no difference.

The class already has the idea of a timeout: `_timeout` is documented as the value passed to every send. But the field is a readonly int with no initialiser, and the only constructor takes just an address, so there is no way to give it a value. It therefore sits at the int default, 0, for the life of every instance. What the channel layer makes of 0 is probably either "no limit" or some default of its own, and that still has to be checked. Whichever it is, a caller cannot ask for anything else.

I add a second constructor that takes the address and a timeout, chains to the existing one and then sets the field. Chaining matters because the address-only constructor also deals with the port setting, and I do not want that logic in two places. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. An app setting like the one for the port is another route, but it would apply one value to the whole process, whereas the timeout is better chosen per host. The field stays readonly, so the value cannot change between two requests on the same instance.

With the present lines, `new LanCommunicator("files01")` leaves `_timeout` at 0, and `new LanCommunicator("files01", 5000)` does not compile. Afterwards the first still gives 0 and the second gives 5000. Callers such as the file storage class, which builds a communicator from the server name alone, keep compiling and keep sending 0. I pass the number through untouched and do not reject negatives, because the channel layer decides what such values mean. For the same reason the comments name no unit; it is probably milliseconds, but I would confirm that before documenting it.

The field's comment should also say where the value comes from and that it is 0 otherwise. A test should pin down that a communicator built with an explicit, generous timeout completes a ping against a running server, and that one built from the address alone behaves as before. A test against a host that accepts connections but never answers would show that the chosen value really takes effect, though its exact timing depends on the channel layer.

@@ -18,7 +18,8 @@
     public class LanCommunicator : AbstractFileTransferCommunicator, ICommunicator
     {
         /// <summary>
-        /// Passed as the timeout to every send.
+        /// Passed as the timeout to every send. Set only by the constructor that takes a timeout;
+        /// otherwise it stays 0.
         /// </summary>
         private readonly int _timeout;
 
@@ -28,6 +29,21 @@
         /// Port 835 unless app settings hold a parsable value under ServerPortConfigurationName.
         /// </summary>
         private int Port { get; set; } = 835;
+
+        /// <summary>
+        /// Creates a communicator whose requests all use the given timeout. The address and port are
+        /// set up exactly as in the constructor that takes only an address.
+        /// </summary>
+        /// <param name="address">Remote host to send the commands to.</param>
+        /// <param name="timeout">
+        /// Handed unchanged to SendCommandToTcpChannel with every command; 0 gives the same behaviour
+        /// as the constructor without a timeout.
+        /// </param>
+        public LanCommunicator(string address, int timeout)
+            : this(address)
+        {
+            _timeout = timeout;
+        }
 
         public LanCommunicator(string address)
         {
